The account-saving test promises that either a domain or a subdomain is enough for a save, yet it only ever fills in the subdomain. Cover the domain-only account as well, so that a regression refusing those accounts does not go unnoticed.

The test's name states a rule with two halves: an account goes through the shared save command only with a domain or a subdomain. The body checks the refusal first, with saved still empty, then sets Subdomain to "office", saves again and expects the same profile to arrive. Nothing there sets Domain, so the first half of the promise is only in the name. If the page's check came to look at Subdomain alone, this test would still pass while an account with an ordinary domain could not be saved.

I turn the fact into a theory with one boolean, byDomain, that says which field gets filled. Simply setting Domain further down in the same test would prove little, because Subdomain would already hold "office" by then and could be what lets the save through. A separate test would work, but it would repeat the whole arrangement and the refusal check for one different assignment. Passing both field values as inline data is also possible, though one case would then write null into a field that a new profile may leave at some other default. A branch that touches only one field avoids that.

Under the present lines there is a single run, with Subdomain "office" and Domain never assigned. Under the new lines, false gives exactly that run again, and true sets Domain to "127.0.0.1" and never assigns Subdomain. Both cases start with the refused save, so each shows that its own field makes the difference. xUnit builds a new instance of the test class for each case, so anything recorded in instance fields by one case cannot satisfy the other.

No existing check is loosened: the empty list before the field is set and the same single profile afterwards are asserted in both cases. The comment that speaks only of a Subdomain has to change, since it would be false for the domain case. I expect the page to accept a domain alone, as the test's name says; if it does not, the new case fails and points at a real fault in the page.

@@ -105,8 +105,14 @@
     private static NavigationContext To(string view, NavigationParameters p = null)
         => new(null, new Uri(view, UriKind.Relative), p ?? new NavigationParameters());
 
-    [Fact]
-    public void AnAccountIsSavedThroughTheSharedSaveCommandOnlyWithADomainOrSubdomain()
+    /// <summary>
+    /// Each case fills in only one of the two fields and leaves the other as a new profile has it,
+    /// so neither field can stand in for the other.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAccountIsSavedThroughTheSharedSaveCommandOnlyWithADomainOrSubdomain(bool byDomain)
     {
         // Each profile that reaches the shared SaveProfilesCommand is appended to saved.
         var saved = new List<Profile>();
@@ -120,8 +126,11 @@
         vm.SaveProfileCommand.Execute();
         Assert.Empty(saved);
 
-        // A Subdomain on its own is enough for the second save to go through.
-        profile.Subdomain = "office";
+        // Either a Domain or a Subdomain on its own is enough for the second save to go through.
+        if (byDomain)
+            profile.Domain = "127.0.0.1";
+        else
+            profile.Subdomain = "office";
         vm.SaveProfileCommand.Execute();
         Assert.Same(profile, saved.Single());
         // After a successful save the page returns to the account list in the settings detail
